The clubroom round test only checks the summed training levels and saves only the first level. A round that lowered one facility while raising another would pass, and so would one that failed to save any level after the first. Each facility should be checked individually.

Right now the clubroom test takes `levels = data.TrainingLevelList.Sum()` as its baseline. After the round it compares `FacilityText` against the change in that sum and checks that every level is at most 16. Once the test leaves through `OnClick_ResultButton`, it compares only `data.TrainingLevelList[0]` with `PlayerPrefs.GetInt("TrainingLevelList0")`. Two gaps follow. The sum hides how the gain is spread across facilities. The save check covers one index out of the whole list.

A concrete case shows the first gap. Suppose the levels start at [3, 5] and end at [2, 7]. The sum rises by 1, so "+1" matches `FacilityText`, and the test passes even though the first facility lost a level. The second gap works the same way. If only index 0 were written back, the present check would still be satisfied.

I want a per-facility snapshot taken next to the existing baselines, as `data.TrainingLevelList.ToArray()`. After returning to S4_Main, I walk every index. At each index the in-memory level must equal the saved `"TrainingLevelList" + i` value, and it must be at least the snapshot value. With the new lines, the [3, 5] → [2, 7] case fails on index 0. A healthy [3, 5] → [4, 5] passes, and both indices are compared against PlayerPrefs. The key pattern is probably the one the save code uses for every index, because index 0 already uses the name "TrainingLevelList0". I could also compare against `GameDataUtil.LoadBoolList`, but there's no matching int loader I can rely on, so I stay with `PlayerPrefs.GetInt`, which the test already calls.

The loop counts over the snapshot, so I first assert that the list length didn't change. Otherwise index i might not name the same facility before and after. I use LINQ `Count()` so it works whether the list is an array or a List. The index-0 save check stays as part of the loop, so nothing gets weaker. The comment that says only Point and the first training level are checked also has to change, so that it describes the wider check.

@@ -38,6 +38,9 @@
 		// These are the baselines for point, stamina and the summed training levels. Each result
 		// text is checked as the difference from them.
 		int point = data.Point, stamina = data.CurrentStamina, levels = data.TrainingLevelList.Sum();
+		// Per-facility snapshot: the summed check alone would let one level fall while another
+		// rises by more.
+		int[] before = data.TrainingLevelList.ToArray();
 		// Backdated one second, so the FirstEnterClubroomTime saved during the round still
 		// compares as >= entered. It also starts the loop's 20-second limit.
 		DateTime entered = DateTime.Now.AddSeconds(-1);
@@ -67,10 +70,17 @@
 
 		Play.Do("tap OnClick_ResultButton");
 		Assert.Equal("S4_Main", UnityPlayer.CurrentScene);
-		// Leaving through the result button saves: Point and the first training level match
+		// Leaving through the result button saves: Point and every training level match
 		// PlayerPrefs afterwards.
 		Assert.Equal(data.Point, PlayerPrefs.GetInt("Point"));
-		Assert.Equal(data.TrainingLevelList[0], PlayerPrefs.GetInt("TrainingLevelList0"));
+		// The list keeps its length, so index i names the same facility before and after. Each
+		// level is saved under its own index, and none of them fell during the round.
+		Assert.Equal(before.Length, data.TrainingLevelList.Count());
+		for (int i = 0; i < before.Length; i++)
+		{
+			Assert.Equal(data.TrainingLevelList[i], PlayerPrefs.GetInt("TrainingLevelList" + i));
+			Assert.True(data.TrainingLevelList[i] >= before[i], "TrainingLevelList" + i + " fell during the round");
+		}
 		Assert.Equal(-1, PlayerPrefs.GetInt("EnterClubroomRemainTurn"));
 		Assert.True(GameDataUtil.LoadDateTimeData("FirstEnterClubroomTime") >= entered);
 
